While state polling runs, the page sends a read-state request every second, but nothing notices when the device stops answering. A wrong address, a pulled cable or a powered-off box all look the same as a healthy device: the 24 channel indicators simply keep their last values. Someone watching the page can easily trust stale states.

Polling should detect a run of unanswered requests, for both the sunpn and the Modbus poll. After three polls in a row without a valid state reply, warn once in the system log and return the channels to their initial state. When valid replies resume, log that too.

Both poll loops, ReadState and ReadState_Modbus, work the same way. They parse txtAddress on the UI thread through Dispatcher.Invoke, build a request with cmd.ReadState or cmd.ReadState_Modbus, pass it to SendData and sleep for 1000 ms. They never look at what comes back. Replies arrive separately through ReceiveByte and end up in GetState or GetState_Modbus. Those methods write ConditionEntity only when the checksum or CRC matches, and otherwise do nothing. So the send side and the receive side share no state. When replies stop, or only invalid frames arrive, each channel's State keeps its last value and nothing tells the user.

That gap belongs to this page, because only this page knows both halves of the poll. The fix is a small counter of polls sent since the last valid state reply. Sending a poll increments it. A reply that passes validation resets it. When it shows that a fixed number of earlier polls went unanswered, the page warns.

I also thought about a timer per request, or waiting for the reply inside the loop before sleeping. Either would need a new synchronisation path between the receive callback and the poll thread, and would change the loop's timing. The loop already runs at a steady one-second rhythm, so counting polls is simpler. "Three polls without an answer" works as "about three seconds of silence" without any extra timing code.

The counter is touched from two threads. OnPollSending runs inside the Dispatcher lambda, so on the UI thread. OnPollReplied runs wherever ReceiveByte is called, which is probably a serial or socket receive thread; GetAdd already writes txtAddress through the Dispatcher for that reason. So pendingPolls is an int field changed only through System.Threading.Interlocked. Increment returns the new count. Exchange with 0 resets it and returns the previous value in one step, so the recovery check cannot race with a poll being sent.

The threshold is a const, MaxMissedReplies = 3. OnPollSending increments first. The returned count includes the poll about to go out, so pending - 1 earlier polls got no valid answer. The warning fires when pending - 1 == MaxMissedReplies, using equality rather than greater-or-equal. That way the log gets one warning per outage, not one every second while the device stays silent. The text follows the file's other messages: "连续" + MaxMissedReplies + "次读状态无应答,请检查地址和连接!".

The warning also resets the channels. The constructor creates every Condition with State = 0, so 0 is the page's "nothing known yet" value. Once the device has stopped answering, the old states are no more reliable than that. OnPollSending runs inside Dispatcher.Invoke, so setting each State to 0 happens on the UI thread. Condition raises PropertyChanged on every assignment, so the bindings refresh even for channels that were already 0.

OnPollReplied reads the previous count while resetting it. If the previous count is greater than MaxMissedReplies, the warning must have fired for this outage. The warning fires exactly when the count goes from MaxMissedReplies to MaxMissedReplies + 1, so a larger previous count means that step happened. In that case the page logs "读状态恢复应答". A short gap of one or two missed replies that never triggered the warning ends with no message, which keeps the log quiet.

There are two call sites on each side. In both loops, OnPollSending goes inside the TryParse success branch, just before this.SendData(data). If the address is not numeric, the loop clears its flag and sends nothing, so nothing is counted. I call it before SendData, not after, so a reply delivered unusually fast cannot reset the counter before the increment lands and leave it one too high. On the receive side, GetState calls OnPollReplied inside the Sum == data[data.Length - 2] branch, and GetState_Modbus calls it inside the CRC branch before slicing res. Frames that fail validation therefore count as no answer, which is what the user should be told about.

The counter must not carry over between runs. If polling is stopped in the middle of an outage with pendingPolls at, say, 5, the next run would count 6, 7, and so on. The equality would never match again, and a second outage would go unreported. Each loop therefore resets pendingPolls to 0 with Interlocked.Exchange before entering its while loop. Only one kind of poll can run at a time, because CommValidate refuses the other button while a poll is active. A superseded thread leaves its loop through the readThread identity check, so one shared counter is enough for both protocols.

Here is an example with a wrong address on the sunpn poll. Polls go out at roughly t = 0, 1 and 2 seconds and take the count to 1, 2 and 3 with no message. The poll at t = 3 takes it to 4. Since 4 - 1 equals 3, the warning is logged and all 24 channels drop to 0. Under the current code the same run logs nothing, and the channels keep whatever they showed before. Later polls count 5, 6 and so on silently. Suppose the address is then corrected and a valid 30-byte reply arrives while the count is 6. Exchange returns 6, which is greater than 3, so the recovery line is logged. GetState then fills indexes 4..27 into the 24 channels as it does today. In the healthy case the count just goes 1, then 0 after the reply, then 1 again, and nothing new is logged.

Some edge cases remain. Any valid state frame resets the counter, including one answered by another box on a shared bus. That is acceptable, since the warning is about silence on the line, not proof of the device's identity. ACTION_READ_Data and ACTION_READ_Data_Modbus reach the handlers only through ReceiveByte, so the address-read and address-write paths never touch the counter. OnPageHide still only clears the flags; the reset at the next loop start covers the counter.

A test should pin down three things. First, exactly one warning appears after the fourth unanswered poll and none after the fifth. Second, the warning sets every State to 0. Third, a valid reply after the warning logs recovery, while a valid reply after only two misses logs nothing. A checksum-failing frame should leave the count growing.

@@ -49,6 +49,11 @@
         bool IsReadState = false;
         bool IsReadState_Modbus = false;
         System.Threading.Thread readThread;
+        // Polls sent since the last valid state reply. It is raised from the poll threads through
+        // the Dispatcher and cleared on the receive path, so it is only changed via Interlocked.
+        int pendingPolls = 0;
+        // After this many unanswered polls in a row the device is reported as not responding.
+        const int MaxMissedReplies = 3;
         private System.Collections.ObjectModel.ObservableCollection<Condition> conditionEntity
             = new System.Collections.ObjectModel.ObservableCollection<Condition>();
         public System.Collections.ObjectModel.ObservableCollection<Condition> ConditionEntity
@@ -149,6 +154,8 @@
 
         private void ReadState()
         {
+            // A new run starts counting unanswered polls from zero.
+            System.Threading.Interlocked.Exchange(ref pendingPolls, 0);
             // The thread-identity check makes an older loop exit once a newer thread has been
             // stored in readThread, even if the flag was switched back on meanwhile. Both poll
             // kinds share this field.
@@ -164,6 +171,7 @@
                     if (int.TryParse(txtAddress.Text, out address))
                     {
                         var data = cmd.ReadState(address);
+                        this.OnPollSending();
                         this.SendData(data);
                     }
                     else
@@ -178,6 +186,8 @@
 
         private void ReadState_Modbus()
         {
+            // A new run starts counting unanswered polls from zero.
+            System.Threading.Interlocked.Exchange(ref pendingPolls, 0);
             // Same ownership rule as ReadState: only the thread stored last in readThread keeps
             // polling.
             while (IsReadState_Modbus == true && readThread == System.Threading.Thread.CurrentThread)
@@ -189,6 +199,7 @@
                     if (int.TryParse(txtAddress.Text, out address))
                     {
                         var data = cmd.ReadState_Modbus(address);
+                        this.OnPollSending();
                         this.SendData(data);
                     }
                     else
@@ -211,6 +222,7 @@
             {
                 if (Sum == data[data.Length - 2])
                 {
+                    this.OnPollReplied();
                     // Four header bytes and two trailer bytes surround the states, so a 30-byte
                     // frame yields 24 states read from indexes 4..27. The loop also stops at the
                     // number of channels in ConditionEntity.
@@ -231,6 +243,7 @@
             {
                 // Data starts after the three leading bytes (address, function code, byte count).
                 // 48 bytes give two bytes per channel for 24 channels.
+                this.OnPollReplied();
                 byte[] res = data.Skip(3).Take(48).ToArray();
                 int j = 0;
                 // The loop ends early when fewer than two bytes remain, so a short reply fills
@@ -240,6 +253,39 @@
                     this.ConditionEntity[i].State = (int)cmd.BytesToUInt(0, 0, res[j], res[j+1]);
                     j += 2;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread just before a state poll is sent. Once MaxMissedReplies polls
+        /// in a row went unanswered, warns once and puts every channel back to its initial 0.
+        /// </summary>
+        private void OnPollSending()
+        {
+            int pending = System.Threading.Interlocked.Increment(ref pendingPolls);
+            // pending includes this poll, so the pending - 1 polls before it got no valid reply.
+            // The equality makes the warning fire only once per outage.
+            if (pending - 1 == MaxMissedReplies)
+            {
+                App.AddSystemLog(LogEntity.LogLevelEnum.Info, "连续" + MaxMissedReplies + "次读状态无应答,请检查地址和连接!");
+                // The shown states are stale now.
+                foreach (var c in ConditionEntity)
+                {
+                    c.State = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a state reply passes validation. Clears the count and reports recovery if
+        /// the no-response warning had fired.
+        /// </summary>
+        private void OnPollReplied()
+        {
+            int previous = System.Threading.Interlocked.Exchange(ref pendingPolls, 0);
+            if (previous > MaxMissedReplies)
+            {
+                App.AddSystemLog(LogEntity.LogLevelEnum.Info, "读状态恢复应答");
             }
         }
 
